If any of the thirty gallery slots is left empty in the inspector, selecting an entry fails with a bare null reference that does not say which slot is missing. The failure also stops the update halfway and leaves the slot counter stuck, so later refreshes break too. A selected entry outside the ten slots just shows nothing, with no warning. Misconfigurations should be reported clearly, and the remaining slots should still update.

Start packs the sentaku, kosu_t and kosu_s fields into charas, kost and koss, then calls selcha. selcha walks charas with foreach and uses the public field bangou_sentaku as the slot index. It turns each slot's model and its kost and koss markers on or off depending on whether score_t.Serecthair equals that index, and only resets bangou_sentaku to 0 after the loop. If any entry in the three arrays is null, the SetActive call throws a NullReferenceException. That message names neither the slot nor the field. The loop stops partway, and the reset at the end never runs. bangou_sentaku is left at the failing index. The next call, which ochi_zukan_hyouji probably makes whenever the gallery is refreshed, starts counting from there instead of from slot 0.

I want each missing reference reported once, by field name, at the point where the arrays are built. Start is the natural place because it already knows which field went into which index. A loop over the ten indices there can log sentaku, kosu_t or kosu_s plus the number for every null entry, with the component as context so the message leads to the object in the editor. In selcha, a slot whose model or markers are missing gets skipped rather than thrown on. The counter still advances, so every other slot keeps lining up with its own markers. I also reset bangou_sentaku to 0 before the loop. A call that somehow starts with a stale value then still begins at slot 0, and the existing reset after the loop stays for callers that read the field. I prefer this to wrapping the loop in try/finally. That would keep the exception but leave the gallery half updated, and it would mean re-indenting the whole loop body.

The second gap is the selection itself. When Serecthair is below 0 or at least charas.Length, no index matches, so every model and every koss marker is hidden and every kost marker is shown. Nothing says why. I keep that visual result but log a warning with the value and the valid range 0 to 9 taken from charas.Length.

Two examples. With all slots assigned and Serecthair 3, both versions show sentaku3 and kosu_s3 and hide kosu_t3. Every other slot shows its kost marker. No message is logged, so the existing gallery test keeping sentaku2 and kosu_s2 active still holds. With kosu_t4 unassigned and Serecthair 3, the present code sets up slots 0 through 3 and then throws at slot 4, leaving slots 5 to 9 untouched and bangou_sentaku at 4. The new code logs "kosu_t4 is not assigned" in Start, sets up slots 0 to 3 and 5 to 9, leaves slot 4 alone, and finishes with bangou_sentaku at 0.

A caller notices three things: selcha no longer throws for an empty slot, it no longer silently starts from a stale counter, and it logs a warning when Serecthair is outside 0 to 9. A test should leave one kosu field empty and check that selcha completes, that the other slots follow Serecthair, and that bangou_sentaku ends at 0. A second test should set Serecthair to 10 and check that no model is active.

@@ -92,6 +92,19 @@
 		koss[9] = kosu_s9;		
 		
 		
+		// Report every unassigned slot by its inspector name; selcha skips such slots.
+		for (int i = 0; i < charas.Length; i++){
+			if(charas[i] == null){
+				Debug.LogError("zukan_m: sentaku" + i + " is not assigned", this);
+			}
+			if(kost[i] == null){
+				Debug.LogError("zukan_m: kosu_t" + i + " is not assigned", this);
+			}
+			if(koss[i] == null){
+				Debug.LogError("zukan_m: kosu_s" + i + " is not assigned", this);
+			}
+		}
+		
 		selcha();
 	}
 	
@@ -104,7 +117,17 @@
 			// bangou_sentaku acts as the loop index. For example, with Serecthair 3, slot 3 shows
 			// its model and its koss marker and hides kost. Every other slot shows kost and hides
 			// its model and koss.
+			if(score_t.Serecthair < 0 || score_t.Serecthair >= charas.Length){
+				Debug.LogWarning("zukan_m: Serecthair " + score_t.Serecthair + " is outside 0-" + (charas.Length - 1) + ", no entry is shown", this);
+			}
+			// Always start from slot 0, even if an earlier call stopped partway.
+			bangou_sentaku = 0;
 			foreach (GameObject mody in charas){
+				// A slot with a missing model or marker was reported in Start; leave it untouched.
+				if(mody == null || kost[bangou_sentaku] == null || koss[bangou_sentaku] == null){
+					bangou_sentaku = bangou_sentaku +1;
+					continue;
+				}
 				if(score_t.Serecthair == bangou_sentaku){
 					mody.SetActive(true);
 
